A passing NZ_SELFTEST_KL run always commits what it did to the open drawing, so checking the cable-line code on a working drawing alters it. Offer a second command, NZ_SELFTEST_KL_DRY, that runs the same checks but leaves the drawing's contents unchanged. NZ_SELFTEST_KL must keep behaving as it does today.

The self-test edits the drawing through one transaction: its own summary names the crossing reserve value and a polyline that is erased or restored. Once every check has passed, tr.Commit() runs unconditionally. A failed run therefore leaves the drawing alone, because disposal discards the edits, while a successful one keeps them. That is awkward for anyone who only wants the verdict, and a second run on the same drawing probably starts from a state the first one left behind.

I move the body into a private method taking a keepEdits flag and let two thin commands call it. SelfTestKl stays public, parameterless and registered under NZ_SELFTEST_KL, passing true. A keyword prompt would serve too, but it would make the existing command wait for input and disturb any script that runs it. Copying the body would let the two tests drift apart. The steps depend on each other's edits inside the transaction, so the only safe place to differ is the commit itself.

With keepEdits true, a pass commits and then appends the Txt.GetString2115() line, exactly as now. With false, a pass skips Commit, logs that the edits are not kept, and still appends that same line, so it reads as a success and not as a failure. If a check throws, neither branch is reached and both commands end in the catch block with the exception text in the log. The file comment and the one above the commit need to mention the uncommitted pass.

Rollback covers only what goes through the transaction. Files the test writes are still written, probably to the same paths for both commands, so the later run overwrites the earlier output. Any in-memory state kept outside the database still has to be checked, though a failing run already faces the same question. A test should run the dry command on the prepared drawing twice, expect a pass both times and compare the drawing's entities before and after; the ordinary command should still leave its edits in place.

@@ -6,6 +6,7 @@
  * sections to check how the plan reacts. Each check throws on mismatch, and progress lines are
  * collected in a shared log. The command ends by timing a cursor callback, committing only if
  * everything passed, writing the log to a file and printing a pass/fail message.
+ * A second command runs the same test but never commits, so the drawing keeps its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,21 @@
 namespace Ixdavel.Acad;
 
 public partial class Commands {
+    /// <summary>Runs the self-test and keeps its edits in the drawing when every check passes.</summary>
+    [CommandMethod("NZ_SELFTEST_KL")]
+    public void SelfTestKl() => RunSelfTestKl(true);
+
+    /// <summary>Runs the same self-test but discards its edits even when every check passes.</summary>
+    [CommandMethod("NZ_SELFTEST_KL_DRY")]
+    public void SelfTestKlDry() => RunSelfTestKl(false);
+
     /// <summary>
     /// Every step reads and edits through the single transaction tr and the shared settings object
     /// s. Later checks depend on state left by earlier steps: the crossing reserve value, the
     /// TrenchSections flag and the erased or restored polyline. Steps must therefore stay in this
     /// order.
     /// </summary>
-    [CommandMethod("NZ_SELFTEST_KL")]
-    public void SelfTestKl() {
+    private void RunSelfTestKl(bool keepEdits) {
         var doc = Doc; var db = doc.Database;
         // The log is filled on both success and failure and written to disk after the try block,
         // so a failing run still leaves its partial progress plus the exception text.
@@ -363,9 +371,11 @@
             if (perCallNs > 1000 || m1 - m0 > 1024)
                 throw new InvalidOperationException($"{Txt.GetString6380()}{perCallNs.ToString(Txt.GetString514())}{Txt.GetString6381()}{m1 - m0}{Txt.GetString6382()}");
             log.AppendLine($"{Txt.GetString6383()}{perCallNs.ToString(Txt.GetString512())}{Txt.GetString6384()}{m1 - m0}{Txt.GetString6382()}");
-            // Commit is reached only when every check above has passed; otherwise disposal
-            // discards the test's edits.
-            tr.Commit();
+            // This point is reached only when every check above has passed. Without Commit,
+            // disposal discards the test's edits: after any failure, and after a pass when
+            // keepEdits is false.
+            if (keepEdits) tr.Commit();
+            else log.AppendLine("Правки проверки не сохраняются в чертеже.");
             // This marker line is what the final message searches for to decide pass or fail.
             log.AppendLine(Txt.GetString2115());
         } catch (System.Exception ex) { log.AppendLine(Txt.GetString2116() + ex); }
